Farm amounts are often written as "1/2 bag" or "1 1/2 bags", and the stock code misreads them. A plain number field accepts "1/2" but not "1 1/2". A free-text quantity takes only the first digits, so "1 1/2 bags" becomes 1 with no unit.

Both should understand a whole number followed by a fraction, and free text should also understand a lone fraction below one, with its unit. Amounts already stored as "1 1/2" should count too. Top-heavy fractions such as "24/12 oz", dates, and zero denominators in free text should keep today's reading, because a wrong amount quietly skews the stock.

There are two readers of amounts here and they disagree about fractions. `StockNumber` takes a whole string as one number, and its `Fraction` pattern is anchored at both ends with digits, a slash and digits. `ParseQuantity` looks for the first number inside free text, and `QuantityPattern` has no notion of a slash at all. Neither knows a mixed number, which is the normal way to write one and a half bags.

For `StockNumber`, "1/2" gives 0.5 today. "1 1/2" fails the anchored pattern because of the leading whole part, so it drops to `FarmGentJs.ToNumber` on the full text, which probably yields something that is not finite, and the result is none. An optional whole part followed by at least one space closes that gap: "1 1/2" then gives 1.5. The space is what keeps "11/2" as eleven halves, and "1 / 2" still reads as a plain half because no digit follows the space there.

The free-text side is worse, since it returns a confident wrong answer instead of nothing. With "1/2 bag" the pattern takes 1, finds a slash where a unit could be, and stops: amount 1, empty unit. With "1 1/2 bags" it takes 1, then the optional last group swallows the next 1, and again the answer is 1 with no unit. After the change these give 0.5 with "bag" and 1.5 with "bags".

I could fold the fraction into `QuantityPattern` as an alternative branch, but its groups also serve decimals and the "2 x 5" count rule, and the result would be hard to read. A second pattern tried beside it is clearer. It must not go hunting for a fraction further along the text, though: "2 bags of 1/2 inch" is two bags. So I anchor it with `\G` and start it at the index where the ordinary match began. If the first number does not open a fraction, nothing changes and the existing reading carries on.

Free text also holds slashes that are not fractions. "24/12 oz" can well mean 24 packs of 12 oz, and dividing it to 2 oz would be a new mistake. I therefore accept a fraction without a whole part only when it is below one, so "24/12 oz" keeps giving 24 with an empty unit, as it does now. `StockNumber` is different: the entire field is the number there, it already divides top-heavy fractions, and "3/2" must go on giving 1.5.

Dates need a guard as well. "1/2/2024" starts with something that looks like a half, so the new pattern refuses a denominator that is followed by another digit or slash, with or without a point or comma before it. The digit part of that check also stops the engine from shortening the denominator to slip past it. That text falls back to 1 with no unit, and "1/2.5" is likewise left alone. A bare "1/2" meant as a day and month cannot be told apart from a half, and in an amount the half is the sensible reading.

Both readers should agree on the arithmetic, so I put it in one helper, `FractionValue`, and give both patterns the same first three groups: whole, numerator, denominator. A zero denominator still gives none, so "3/0" stays unreadable as a number. Beside a whole part the fraction has to be below one; "1 3/2" is more likely a slip than two and a half, and it gives none. In free text a none from the helper simply means the older reading is used, so "2 5/0 bags" remains 2 with no unit. A whole part too long to be finite gives none too, matching the finite checks already around it.

The count rule has to hold for fractions too. "1/2 x 25 kg" should be 0.5 with no unit, not 0.5 of a unit called x, just as "2 x 5" gives 2 with an empty unit. Instead of writing that test twice, I move it to `QuantityUnit` and have both paths call it. The group holding the following digit can never match empty text, so checking its success is enough and the length check has nothing left to do.

Callers keep their signatures, but some results change on purpose. The entry form reads its usage field through `StockNumber` and shows the balance less that usage, so typing "1 1/2" against a balance of 10 can now show 8.5. Stored rows probably reach the same parser through the JSON overload, so a row already saved with "1 1/2" should begin to count in balances. The task wants that, but it is worth checking against real ledgers because old totals can move.

Tests should pin "1 1/2", "11/2", "3/0" and "1 3/2" for `StockNumber`. For `ParseQuantity` they should cover "1/2 bag", "1 1/2 bags", "1/2 x 25 kg", "2 bags of 1/2 inch", "24/12 oz", "1/2/2024" and "2 5/0 bags". The last four matter most, since they prove the new reading does not reach further than it should.

@@ -19,12 +19,13 @@
 
 public static class FarmGentStock
 {
-    // A fraction n/d is n divided by d; d not above 0 gives none.
+    // A fraction n/d is n divided by d; d not above 0 gives none. A whole number and a space may
+    // come first, as in "1 1/2".
     private static readonly Regex Fraction = new(
-        @"^([0-9]+)\s*/\s*([0-9]+)$",
+        @"^(?:([0-9]+)\s+)?([0-9]+)\s*/\s*([0-9]+)$",
         RegexOptions.CultureInvariant);
 
-    // A number, a number held as text, or fraction text; else none.
+    // A number, a number held as text, or fraction or mixed-number text; else none.
     public static double? StockNumber(JsonNode? raw)
     {
         if (raw is not JsonValue value)
@@ -59,14 +60,32 @@
         var fraction = Fraction.Match(trimmed);
         if (fraction.Success)
         {
-            var numerator = FarmGentJs.ToNumber(fraction.Groups[1].Value);
-            var denominator = FarmGentJs.ToNumber(fraction.Groups[2].Value);
-            // A zero denominator gives none rather than infinity, so "3/0" is not a number.
-            return denominator > 0 ? numerator / denominator : null;
+            return FractionValue(fraction);
         }
 
         var number = FarmGentJs.ToNumber(trimmed);
         return FarmGentJs.IsFinite(number) ? number : null;
+    }
+
+    // The value of a fraction match: group 1 is the whole part, if any; groups 2 and 3 are the
+    // numerator and the denominator.
+    private static double? FractionValue(Match match)
+    {
+        var numerator = FarmGentJs.ToNumber(match.Groups[2].Value);
+        var denominator = FarmGentJs.ToNumber(match.Groups[3].Value);
+        if (denominator <= 0)
+        {
+            // A zero denominator gives none rather than infinity, so "3/0" is not a number.
+            return null;
+        }
+        var part = numerator / denominator;
+        if (!match.Groups[1].Success)
+        {
+            return part;
+        }
+        // Beside a whole part the fraction must be below one, so "1 3/2" gives none.
+        var total = FarmGentJs.ToNumber(match.Groups[1].Value) + part;
+        return part < 1 && FarmGentJs.IsFinite(total) ? total : null;
     }
 
     private static double? StockNumber(JsonObject values, string key)
@@ -298,6 +317,12 @@
         @"([0-9]+(?:[.,][0-9]+)?)\s*([A-Za-z]+)?(?:\s*([0-9]))?",
         RegexOptions.CultureInvariant);
 
+    // A fraction or mixed number at the start position, then its unit; groups 1 to 3 are those of
+    // Fraction. The lookahead leaves dates such as "1/2/2024" and decimals such as "1/2.5" alone.
+    private static readonly Regex FractionQuantity = new(
+        @"\G(?:([0-9]+)\s+)?([0-9]+)\s*/\s*([0-9]+)(?![.,]?[0-9/])\s*([A-Za-z]+)?(?:\s*([0-9]))?",
+        RegexOptions.CultureInvariant);
+
     public static ParsedQuantity? ParseQuantity(string? text)
     {
         // The thousands mark is removed first so "1,250 kg" reads as 1250; "1,25" keeps its comma
@@ -309,17 +334,32 @@
             return null;
         }
 
+        // A fraction counts only where the first number starts, so "2 bags of 1/2 inch" stays 2
+        // bags. Without a whole part it must be below one: "24/12 oz" may be 24 packs of 12 oz.
+        var fraction = FractionQuantity.Match(input, match.Index);
+        if (fraction.Success &&
+            FractionValue(fraction) is { } mixed &&
+            (fraction.Groups[1].Success || mixed < 1))
+        {
+            return new ParsedQuantity(mixed, QuantityUnit(fraction.Groups[4], fraction.Groups[5]));
+        }
+
         // Only the first comma is read as a decimal point.
         var amount = FarmGentJs.ToNumber(ReplaceFirst(match.Groups[1].Value, ',', '.'));
         if (!FarmGentJs.IsFinite(amount))
         {
             return null;
         }
-        var unit = match.Groups[2].Success ? match.Groups[2].Value : "";
+        return new ParsedQuantity(amount, QuantityUnit(match.Groups[2], match.Groups[3]));
+    }
+
+    // The unit as written, or empty when there is none.
+    private static string QuantityUnit(Group unit, Group nextDigit)
+    {
+        var name = unit.Success ? unit.Value : "";
         // For "2 x 5" the unit letter x followed by a digit is a count, so the amount is 2 and the
         // unit is empty.
-        var inCount = unit.ToLowerInvariant() == "x" && match.Groups[3].Success && match.Groups[3].Value.Length > 0;
-        return new ParsedQuantity(amount, inCount ? "" : unit);
+        return name.ToLowerInvariant() == "x" && nextDigit.Success ? "" : name;
     }
 
     private static string ReplaceFirst(string text, char from, char to)
